A record that getString writes cannot always be read back. RestrictionPosition is an int and is written in full, but setObject rejects any value above 32767. When setObject fails partway, the object also keeps the values converted so far, so it describes a mix of two envelope links. Finally, the field order is spelled out separately in both methods, with the count repeated as a bare number, so they can easily drift apart. Please make every int position survive the round trip, make setObject all-or-nothing, and define the record layout once. The record format must not change.

The two methods that matter here are getString and setObject, which are the two halves of one record format. getString encrypts eleven values one after another and ends each with "##". setObject asks stringDecryption for eleven strings and walks through them with i++. The format itself is fine and has to stay as it is, because records may be stored or exchanged with another process. What needs work is how the two halves are tied together and what happens when reading fails.

The most concrete defect is RestrictionPosition. getString formats it with Convert.ToString on an int, so any int value goes into the record. setObject parses the same text with Convert.ToInt16 and widens the result back to int. The writer therefore accepts a larger range than the reader, and nothing warns the caller at the time of writing.

Take a RestrictionPosition of 40000. Today getString puts the text 40000 into the seventh field without complaint, and setObject then throws an OverflowException on it, because 40000 is above 32767. With Convert.ToInt32 the same text gives 40000 again. A position of 400 gives 400 both before and after, so records that can be read today keep their meaning.

Changing the parser does not loosen any other check. Text that is not a number still raises a FormatException, and a number beyond the int range still raises an OverflowException. The only inputs that behave differently are those that fit an int but not a 16-bit value. I could instead make getString refuse large positions, but the property is an int, so the narrow read looks like the mistake rather than the wide write.

The second problem is the partial update. setObject assigns each property as soon as its string is converted, and the existing comment there says as much. Suppose the object holds EnvelopeSeqNbr 1 and EnvelopeUid1 100, and the incoming record carries 2 and 200 but has the text x where RestrictionUid1 belongs. Today the FormatException reaches the caller while the object already holds 2 and 200, next to the old RestrictionUid1 and SupportUserid. That combination never existed as a real link between an envelope and a restriction.

With the new code, the same record raises the same FormatException, but the object still holds 1 and 100 and everything else it had before. A caller that catches the exception and carries on then works with consistent data. The exception type does not change, and neither does the order in which the fields are converted, so a record with two bad fields still fails on the first of them.

To get there, I convert into a second McsPrmtEnvelopeRestrictionDto and copy from it only after WorkstationId has been read. Eleven local variables would also work, but they would list every field and its type once more. The copy constructor already transfers all eleven values, so I move its body into a private method, assignFrom, and let both the constructor and setObject call it. The copy step only reads properties and writes fields, so there is no conversion left in it that could fail halfway.

The constructor keeps its behaviour. It passes its argument straight to assignFrom, whose first statement dereferences that argument, so a null source still raises a NullReferenceException before any field is set. assignFrom writes the backing fields directly, whereas setObject goes through the properties today. That is equivalent as long as the setters remain plain assignments, and the constructor already relies on the same assumption.

The third problem is the layout. The order is stated by the sequence of concatenations in getString and again by the sequence of i++ reads in setObject, and the length is the literal 11. The header comment has to warn that all three places must change together. If someone swaps two int fields in only one method, nothing fails: the values simply land in the wrong properties.

I replace this with a private enumeration, RecordField, whose members stand in record order and whose last member, FieldCount, gives the length. getString fills an array by member and then encrypts the array from front to back. setObject reads each entry by member. The order of statements inside either method then no longer affects the record, and a field cannot be written at one index and read at another unless somebody names the wrong member. The enumeration stays private, because callers only deal with the finished string.

I also consider a table of getter and setter delegates, which would put the conversions beside the order. For eleven fields with three types and different null handling, that is heavier than the problem deserves and would read unlike the rest of the class. The enumeration has one remaining weakness: a new member that getString forgets to fill leaves a null in the array, and how stringEncryption treats null still has to be checked. Even so, the gap stays at that field's own index and does not shift its neighbours.

The output of getString has to stay the same. The members follow the present order from EnvelopeF to WorkstationId, and each value keeps its expression: null strings become empty, other strings are trimmed, and DateTime.MinValue is written as an empty field. The single loop appends "##" after every field, the last one included, so there are still eleven separators. stringEncryption is called on the same texts in the same sequence as before.

Several comments become false and need to follow the code. The header no longer has three places to keep in step, the note about the 16-bit range goes away, and the remark about fields already holding new values is replaced by the opposite promise. I also state on RecordField that its order is the record format, because moving a member now looks like harmless tidying and would make existing records unreadable or, worse, readable with the wrong values.

That last risk decides what a test should pin down. A round trip alone is not enough, since reordering RecordField changes the writer and the reader together and the round trip still passes. One test should therefore run the output of getString through stringDecryption with a count of 11 and compare each string with its expected position. Others should round-trip the positions 400, 32768, 40000 and int.MinValue, and feed a populated object a record whose RestrictionUid1 is not a number, checking that the exception arrives and that all eleven properties are unchanged.

@@ -2,9 +2,10 @@
  * Represents one link between an envelope and a restriction: the restriction's position, uid and
  * sequence number, the envelope's identifiers, and audit fields. getString writes the eleven
  * fields to one text record, each encrypted through DtoEncryptDecrypt and ended by "##". setObject
- * decrypts such a record and assigns the values back in the same order. The field order in both
- * methods and the count in setObject together define the record layout, so a change to one must be
- * made in all three places.
+ * decrypts such a record and takes over its values only after all of them have been converted. The
+ * RecordField enumeration alone defines the order and the number of the fields in a record. Both
+ * methods index by its members, so a new field needs a member there, a value in getString, a
+ * conversion in setObject and a line in assignFrom.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,6 +14,27 @@
 {
     public class McsPrmtEnvelopeRestrictionDto
     {
+        /// <summary>
+        /// The fields of a text record in the order in which they are written and read. The order
+        /// is the record format: moving a member makes existing records unreadable.
+        /// </summary>
+        private enum RecordField
+        {
+            EnvelopeF = 0,
+            EnvelopeSeqNbr,
+            EnvelopeUid1,
+            LastUpdTs,
+            LastUpdUserid,
+            OfficeId,
+            RestrictionPosition,
+            RestrictionSeqNbr,
+            RestrictionUid1,
+            SupportUserid,
+            WorkstationId,
+            // Not a field. It must stay last, because its value is the number of fields.
+            FieldCount
+        }
+
         private string envelopeF;
         private int envelopeSeqNbr;
         private int envelopeUid1;
@@ -33,6 +55,15 @@
         /// </summary>
         public McsPrmtEnvelopeRestrictionDto(McsPrmtEnvelopeRestrictionDto mcsPrmtEnvelopeRestriction)
         {
+            assignFrom(mcsPrmtEnvelopeRestriction);
+        }
+
+        /// <summary>
+        /// Replaces all eleven values of this object with those of the source. Nothing is
+        /// converted here, so the values change together.
+        /// </summary>
+        private void assignFrom(McsPrmtEnvelopeRestrictionDto mcsPrmtEnvelopeRestriction)
+        {
             this.envelopeF = mcsPrmtEnvelopeRestriction.EnvelopeF;
             this.envelopeSeqNbr = mcsPrmtEnvelopeRestriction.EnvelopeSeqNbr;
             this.envelopeUid1 = mcsPrmtEnvelopeRestriction.EnvelopeUid1;
@@ -124,8 +155,8 @@
         }
 
         /// <summary>
-        /// Writes EnvelopeF first, then the envelope numbers, the audit fields, the restriction
-        /// numbers, and finally the user and workstation ids, each followed by "##". Null strings
+        /// Writes the fields in the order of RecordField, from EnvelopeF to WorkstationId. Each
+        /// one is encrypted separately and followed by "##". Null strings
         /// become empty fields and other strings are trimmed. Numbers are formatted with
         /// Convert.ToString under the current culture.
         /// </summary>
@@ -133,25 +164,31 @@
 
         {
             string clientString = "";
+            string[] strings = new string[(int)RecordField.FieldCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                clientString += dtoEncryptDecrypt.stringEncryption(EnvelopeF == null ? "" : EnvelopeF.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(EnvelopeSeqNbr)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(EnvelopeUid1)) + "##";
+                strings[(int)RecordField.EnvelopeF] = EnvelopeF == null ? "" : EnvelopeF.Trim();
+                strings[(int)RecordField.EnvelopeSeqNbr] = Convert.ToString(EnvelopeSeqNbr);
+                strings[(int)RecordField.EnvelopeUid1] = Convert.ToString(EnvelopeUid1);
                 // DateTime.MinValue, the default of an unset DateTime, is written as an empty
                 // field instead of a formatted date.
-                clientString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RestrictionPosition)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RestrictionSeqNbr)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(Convert.ToString(RestrictionUid1)) + "##";
-                clientString += dtoEncryptDecrypt.stringEncryption(SupportUserid == null ? "" : SupportUserid.Trim()) + "##";
+                strings[(int)RecordField.LastUpdTs] = LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs);
+                strings[(int)RecordField.LastUpdUserid] = LastUpdUserid == null ? "" : LastUpdUserid.Trim();
+                strings[(int)RecordField.OfficeId] = OfficeId == null ? "" : OfficeId.Trim();
+                strings[(int)RecordField.RestrictionPosition] = Convert.ToString(RestrictionPosition);
+                strings[(int)RecordField.RestrictionSeqNbr] = Convert.ToString(RestrictionSeqNbr);
+                strings[(int)RecordField.RestrictionUid1] = Convert.ToString(RestrictionUid1);
+                strings[(int)RecordField.SupportUserid] = SupportUserid == null ? "" : SupportUserid.Trim();
+                strings[(int)RecordField.WorkstationId] = WorkstationId == null ? "" : WorkstationId.Trim();
+
                 // The last field also gets a trailing "##", so eleven fields give eleven
                 // separators.
-                clientString += dtoEncryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
+                foreach (string text in strings)
+                {
+                    clientString += dtoEncryptDecrypt.stringEncryption(text) + "##";
+                }
 			}
             catch (Exception e)
             {
@@ -161,35 +198,35 @@
         }
 
         /// <summary>
-        /// Decrypts and splits tempString through stringDecryption with a count of eleven. It then
-        /// assigns the array entries in the order getString wrote them, converting numbers with
-        /// Convert and the timestamp with StringUtil.ConvertToDateTime.
+        /// Decrypts and splits tempString through stringDecryption into the fields of RecordField.
+        /// Numbers are converted with Convert and the timestamp with StringUtil.ConvertToDateTime.
+        /// The values are taken over together after the last conversion, so this object keeps all
+        /// of its previous values when the record cannot be read.
         /// </summary>
         public void setObject(string tempString)
         {
-            int ct = 11;
+            int ct = (int)RecordField.FieldCount;
             string[] strings = new string[ct];
+            // Receives the converted values, so that a failure leaves this object untouched.
+            McsPrmtEnvelopeRestrictionDto record = new McsPrmtEnvelopeRestrictionDto();
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
-                // The assignments below go through the properties one at a time. If a conversion
-                // throws, the fields before it already hold their new values.
                 strings = dtoEncryptDecrypt.stringDecryption(tempString, ct);
-                EnvelopeF = strings[i++];
-                EnvelopeSeqNbr = Convert.ToInt32(strings[i++]);
-                EnvelopeUid1 = Convert.ToInt32(strings[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(strings[i++]);
-                LastUpdUserid = strings[i++];
-                OfficeId = strings[i++];
-                // The text is parsed as a 16-bit value and then widened to int, so it must lie
-                // between -32768 and 32767. For example, 400 gives 400, but 40000 throws
-                // OverflowException here.
-                RestrictionPosition = Convert.ToInt16(strings[i++]);
-                RestrictionSeqNbr = Convert.ToInt32(strings[i++]);
-                RestrictionUid1 = Convert.ToInt32(strings[i++]);
-                SupportUserid = strings[i++];
-                WorkstationId = strings[i++];
+                record.EnvelopeF = strings[(int)RecordField.EnvelopeF];
+                record.EnvelopeSeqNbr = Convert.ToInt32(strings[(int)RecordField.EnvelopeSeqNbr]);
+                record.EnvelopeUid1 = Convert.ToInt32(strings[(int)RecordField.EnvelopeUid1]);
+                record.LastUpdTs = StringUtil.ConvertToDateTime(strings[(int)RecordField.LastUpdTs]);
+                record.LastUpdUserid = strings[(int)RecordField.LastUpdUserid];
+                record.OfficeId = strings[(int)RecordField.OfficeId];
+                record.RestrictionPosition = Convert.ToInt32(strings[(int)RecordField.RestrictionPosition]);
+                record.RestrictionSeqNbr = Convert.ToInt32(strings[(int)RecordField.RestrictionSeqNbr]);
+                record.RestrictionUid1 = Convert.ToInt32(strings[(int)RecordField.RestrictionUid1]);
+                record.SupportUserid = strings[(int)RecordField.SupportUserid];
+                record.WorkstationId = strings[(int)RecordField.WorkstationId];
+
+                // Every field has been converted, so the new values can replace the old ones.
+                assignFrom(record);
 			}
             catch (Exception e)
             {
